The lenient integer conversions give 0 for any string that holds a fractional number. ToInt, ToLong, ToShort and ToByte give 0 for "2.5", even though the number 2.5 converts to 2. In the same way, ToBool gives false for "1", even though the number 1 gives true. Values read from text columns or user input are therefore silently lost and cannot be told apart from a real 0 or false. Strings that hold a number should convert exactly as that number does, with the same rounding, overflow and culture rules that ToDecimal already applies to strings.

Every conversion here starts from a fallback, calls the matching Convert method on the raw object, and swallows whatever goes wrong. For boxed numbers that works well. Convert.ToInt32 on a double or decimal rounds to the nearest integer, with halves going to even, and the doc comment on ToInt describes that rounding on purpose. For strings, the Convert integer methods take a completely different path. Convert.ToInt32(String) is an integer parse with the integer number style, which accepts only surrounding white space and a leading sign. A decimal separator or a thousands separator makes it throw FormatException, and the catch turns that into the fallback 0.

So today the outcome depends on how the caller's value arrived. ToInt(2.5) gives 2, but ToInt("2.5") gives 0. ToShort(12.0) gives 12, but ToShort("12.0") gives 0. ToLong("1,000") gives 0 as well, while ToDecimal("1,000") gives 1000 under a culture whose group separator is a comma. A column typed as text, or a value taken from a text box, loses its value without any sign. The header comment already admits that a swallowed failure looks exactly like a genuine fallback, so nothing downstream can notice.

ToBool has the same split. Convert.ToBoolean on a number is true when the number is non-zero, and the doc comment says so. Convert.ToBoolean(String) accepts only the words True and False, so "1" and "0" both throw, and both come back as false. A flag stored as the text "1" therefore reads as false, which is the worst kind of failure for a boolean: it is wrong and looks valid.

The fix I want is narrow. When the input is a string that parses as a decimal number, the integer methods and ToBool should convert that decimal. Every other input keeps going through the existing Convert call. I will put the parsing in one private helper next to IsNull. It takes the object, returns false at once for anything that is not a String, and otherwise calls Decimal.TryParse with the current culture. Decimal.TryParse without explicit styles uses the Number style and the current culture's number format. That is the same parse Convert.ToDecimal(String) performs, so the integer methods end up reading strings exactly as ToDecimal already does. Staying consistent with the decimal conversion in the same class matters to me more than choosing some other set of parsing rules.

I considered a few other routes. One is to try the direct conversion first and fall back to the decimal route inside the catch. That nests the error handling and makes each method read differently from the rest of the file. It also gains nothing. The Number style accepts everything the integer style accepts (white space and a leading sign) and adds a trailing sign, a decimal point and group separators, so for the strings that parse today the decimal route gives the same integer. A second option is to parse with the invariant culture. That would silently change how "1,5" is read on machines with a comma decimal separator, and it would disagree with ToDecimal and ToDateTime, which both use the current culture, as the ToDateTime comment says. A third option is to go through double instead of decimal. Decimal keeps more integer digits than double, so long values in string form stay exact.

After parsing, the helper's decimal goes to Convert.ToInt32, ToInt64, ToInt16 or ToByte. Those overloads round to the nearest whole number and return the even one for halves, the same behaviour the ToInt comment already describes for boxed numbers. They also throw OverflowException for out-of-range values, and the unchanged catch still turns that into 0. So ToShort("40000") still gives 0, and ToByte("255.6") rounds to 256, overflows, and gives 0, which matches ToByte(255.6). For ToBool, the parsed decimal goes to Convert.ToBoolean(Decimal), which is true exactly when the value is non-zero. That is the rule the doc comment already states for numbers.

Two worked examples under the present lines and the new ones. ToInt("2.5") currently calls Convert.ToInt32 on the string, which throws FormatException, so the result is 0. With the change, the helper parses 2.5m and Convert.ToInt32(2.5m) gives 2, the same as ToInt(2.5). ToBool("1") currently throws inside Convert.ToBoolean and returns false. With the change, the helper parses 1m and Convert.ToBoolean(1m) gives true. ToBool("0.0") gives false under both the old and new code, but the new code gets there through a successful conversion rather than a swallowed exception.

Strings that are not numbers keep the old path. "True" and "false" do not parse as decimals, so ToBool still hands them to Convert.ToBoolean and accepts them in any case. "yes" fails both the parse and Convert.ToBoolean and still returns false. "abc" passed to ToInt fails the parse, falls back to Convert.ToInt32, throws, and still returns 0. A string too large for a decimal, such as a run of thirty nines, makes TryParse return false, so it falls back to the direct conversion, which overflows, and the result is 0 as before. A string with an exponent such as "3e9" is rejected by the Number style and also by the integer parse, so it stays 0, and the 3e9 example in the ToInt comment remains true for the boxed double it describes.

Non-string inputs are untouched. The helper's String check returns false for boxed numbers, booleans, DateTime values and byte arrays, so those inputs take the existing Convert call on the same object. A boxed bool still converts to 1 or 0, and a boxed double still rounds to even. Null and DBNull never reach the helper, because the IsNull check stays in front of it.

One difference callers can observe goes beyond fractions. Group separators are now accepted, so ToInt("1,000") becomes 1000 under a culture whose group separator is a comma, where it used to be 0. Under a culture that uses the comma as the decimal separator, the same string reads as 1.0 and gives 1. That is how ToDecimal already treats the string, so I accept it as part of the fix. I will say in the header that integer and boolean conversions read strings as decimals in the current culture.

ToFloat, ToDouble and ToDecimal need no change, because their Convert string overloads already accept fractions. ToString, ToBinary and ToDateTime are not numeric. ToNullableDecimal already goes through Convert.ToDecimal. The change therefore touches the header comment, the new helper, the four integer methods and ToBool, and nothing else.

I also have to fix the comments that would become incomplete. The ToInt comment gains a note that numeric strings round the same way. ToLong gets a short summary, since it now behaves differently for strings. ToShort and ToByte state that a string is rounded before the range check. ToBool mentions numeric strings next to numbers.

A test should pin down these cases: ToInt("2.5") is 2 and ToInt("3.5") is 4; ToLong("-7.5") is -8; ToShort("40000") and ToByte("255.6") are both 0; ToByte("-0.4") is 0 through rounding rather than failure; ToBool("1") is true and ToBool("0") and ToBool("yes") are false; ToBool("TRUE") is still true; ToInt("abc") and ToInt(DBNull.Value) are still 0. Culture-dependent cases should set the current culture explicitly inside the test, so the comma examples do not depend on the machine running them.

@@ -2,7 +2,9 @@
  * Lenient conversions from values that may be null or DBNull.Value to strings and primitive types.
  * Each method starts from a fallback value and replaces it only when the input is not null and the
  * conversion succeeds. Every exception is swallowed, so a failed conversion cannot be told apart
- * from an input that really held the fallback.
+ * from an input that really held the fallback. The integer and boolean conversions read a string
+ * as a decimal number in the current culture first, the same way ToDecimal reads it, so "2.5" and
+ * "1" convert the same way as the numbers 2.5 and 1 do.
  */
 using System;
 
@@ -19,6 +21,22 @@
         }
 
         /// <summary>
+        /// Parses a string as a decimal number in the current culture, as Convert.ToDecimal does,
+        /// so that strings such as "2.5" or "1" can feed the integer and boolean conversions.
+        /// Any value that is not a string, or a string that is not a number, returns false.
+        /// </summary>
+        private static Boolean TryParseNumericString(Object value, out decimal dValue)
+        {
+            dValue = default(decimal);
+
+            var sValue = value as String;
+            if (sValue == null)
+                return false;
+
+            return Decimal.TryParse(sValue, out dValue);
+        }
+
+        /// <summary>
         /// Null, DBNull and a throwing ToString all give an empty string.
         /// </summary>
         public static String ToString(Object value)
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Convert.ToInt32 rounds fractions to even (2.5 gives 2, 3.5 gives 4); out-of-range values
-        /// such as 3e9 throw OverflowException, so the result is 0.
+        /// such as 3e9 throw OverflowException, so the result is 0. Numeric strings are parsed as
+        /// decimals first and round the same way, so "2.5" gives 2 as well.
         /// </summary>
         public static int ToInt(Object value)
         {
@@ -108,7 +127,13 @@
             try
             {
                 if (!IsNull(value))
-                    nValue = Convert.ToInt32(value);
+                {
+                    decimal dParsed;
+                    if (TryParseNumericString(value, out dParsed))
+                        nValue = Convert.ToInt32(dParsed);
+                    else
+                        nValue = Convert.ToInt32(value);
+                }
             }
             catch
             {
@@ -117,6 +142,10 @@
             return nValue;
         }
 
+        /// <summary>
+        /// Rounds like ToInt; numeric strings such as "-7.5" are parsed as decimals first and give
+        /// -8, the same as the number -7.5.
+        /// </summary>
         public static long ToLong(Object value)
         {
             long nValue = 0;
@@ -124,7 +153,13 @@
             try
             {
                 if (!IsNull(value))
-                    nValue = Convert.ToInt64(value);
+                {
+                    decimal dParsed;
+                    if (TryParseNumericString(value, out dParsed))
+                        nValue = Convert.ToInt64(dParsed);
+                    else
+                        nValue = Convert.ToInt64(value);
+                }
             }
             catch
             {
@@ -134,7 +169,8 @@
         }
 
         /// <summary>
-        /// Out-of-range input such as 40000 overflows Int16 and returns 0.
+        /// Out-of-range input such as 40000 overflows Int16 and returns 0. Numeric strings are
+        /// parsed as decimals and rounded before the range check, like numbers are.
         /// </summary>
         public static short ToShort(Object value)
         {
@@ -143,7 +179,13 @@
             try
             {
                 if (!IsNull(value))
-                    nValue = Convert.ToInt16(value);
+                {
+                    decimal dParsed;
+                    if (TryParseNumericString(value, out dParsed))
+                        nValue = Convert.ToInt16(dParsed);
+                    else
+                        nValue = Convert.ToInt16(value);
+                }
             }
             catch
             {
@@ -153,7 +195,8 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 255, e.g. 256 or -1, overflow and return 0.
+        /// Values outside 0 to 255, e.g. 256 or -1, overflow and return 0. Numeric strings are
+        /// parsed as decimals and rounded first, so "255.6" rounds to 256 and also returns 0.
         /// </summary>
         public static byte ToByte(Object value)
         {
@@ -162,7 +205,13 @@
             try
             {
                 if (!IsNull(value))
-                    nValue = Convert.ToByte(value);
+                {
+                    decimal dParsed;
+                    if (TryParseNumericString(value, out dParsed))
+                        nValue = Convert.ToByte(dParsed);
+                    else
+                        nValue = Convert.ToByte(value);
+                }
             }
             catch
             {
@@ -207,8 +256,9 @@
         }
 
         /// <summary>
-        /// Strings "True"/"False" are accepted in any case, and numbers are true when non-zero;
-        /// other text such as "yes" throws and returns false.
+        /// Strings "True"/"False" are accepted in any case, and numbers, as well as strings holding
+        /// a number such as "1" or "0.0", are true when non-zero; other text such as "yes" throws
+        /// and returns false.
         /// </summary>
         public static Boolean ToBool(Object value)
         {
@@ -217,7 +267,13 @@
             try
             {
                 if (!IsNull(value))
-                    bValue = Convert.ToBoolean(value);
+                {
+                    decimal dParsed;
+                    if (TryParseNumericString(value, out dParsed))
+                        bValue = Convert.ToBoolean(dParsed);
+                    else
+                        bValue = Convert.ToBoolean(value);
+                }
             }
             catch
             {
